The dash state duplicates its logic. Entering the state and resetting a dash run the same five steps: teleport clip, timer reset, attack flag cleared, teleport sound, KI charge. Each has its own copy, so a change to how a dash starts (another sound, a different KI rule) has to be made twice and can easily drift apart. The choice of attack clip after the teleport is also a long nested if/else inside the per-frame update, which hides the rule that picks the clip. Behaviour must stay exactly the same.

The teleport state has two entry points that mean "start a dash". One is EnterState, which the state machine calls. The other is ResetDash, which is public and is probably called by the AI when it chains a second dash from DashAtkThinging. Both play "Teleport", set _runStateTime to 0f, set isAtk to false, play SoundIndex.TELEPORT and subtract stateData.kiCost from _parent.KI. The bodies are line-for-line identical, apart from EnterState mixing space and tab indentation. The duplication is the weakness. Any tweak to the start-up sequence has to be mirrored by hand, and nothing ties the two copies together.

I want one private method that performs the start sequence, with both EnterState and ResetDash delegating to it. ResetDash keeps its name and its public signature because callers elsewhere rely on it. EnterState stays an override of the base class hook. Making ResetDash simply call EnterState is the other option the code suggests, but I prefer a neutral private helper. EnterState is a state-machine lifecycle hook, and if someone later adds something that should only happen on first entry, such as resetting a combo counter, a reset routed through EnterState would pick it up by accident.

The second awkward spot is in ExcuseState. Once the NPC is moved next to the opponent, a nested if/else picks one of three clips by comparing Mathf.Abs(dashPosition.x) against Mathf.Abs(dashPosition.y) and then the sign of the dominant axis. Four separate animator.Play calls sit in that tree, and two of them both play "Atk_Combo_1". I'll pull the selection into a static method that takes the offset and returns the clip name, and ExcuseState makes a single Play call with the result. The decision becomes a pure function of a Vector2, so it can be read and tested without an animator. The horizontal branch collapses to one conditional expression, and the vertical branch becomes the fall-through return.

The semantics must match exactly. The comparison stays strictly greater-than, so equal magnitudes still fall to the vertical branch, as the existing "Ties go vertical" comment says. That comment moves with the logic into the helper. The sign tests also stay strict, so zero on the dominant axis picks "Atk_Combo_1", as it does now.

Some concrete values. An offset of (-40, 10) has |x| = 40 > 10, and x is not positive, so both the present tree and the new helper give "Atk_Combo_1". An offset of (5, 60) goes vertical with y > 0 and gives "Atk_Combo_4" either way. A tie of (30, 30) is not strictly greater, so it goes vertical and gives "Atk_Combo_4". The degenerate (0, 0) also goes vertical, fails y > 0, and gives "Atk_Combo_1" in both versions. An offset of (25, -3) is horizontal with positive x and gives "Atk_Combo_5".

Order of effects is the other thing to keep. In ExcuseState the position is set, UpdateFacingEnemy runs, the clip plays, and only then is isAtk set to true. The helper only computes a string, so the Play call still comes after the facing update, with isAtk set right after. In the start sequence the order of Play, timer reset, flag reset, sound and KI charge stays as written. KI is still deducted unconditionally on every reset, as before. CanEnterState is untouched, so the entry check against kiCost does not change.

Nothing outside this class needs to change. NpcControl constructs the state and calls LoadData, and neither is affected. The new methods are private, so no external name appears or disappears. Mathf and Vector2 come from UnityEngine, which is already imported, so no new using is needed. I'll write the new code with tabs to match the bulk of the file.

A test should pin the clip selection for a horizontal-positive, a horizontal-negative, a vertical-positive, a vertical-negative and an exact-tie offset. It should also check that EnterState and ResetDash leave identical state: timer at zero, isAtk false, and KI reduced by exactly kiCost each time.

@@ -28,11 +28,7 @@
 
     public override void EnterState()
     {
-        _parent.animator.Play("Teleport");
-		_runStateTime = 0f;
-		isAtk = false;
-		_parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-		_parent.KI -= stateData.kiCost;
+		StartTeleport();
 	}
 
 	public override void ExcuseState()
@@ -46,30 +42,7 @@
 			_pos.y += dashPosition.y;
 			_parent._trans.position = _pos;
 			_parent.UpdateFacingEnemy();
-			// Ties go vertical. Example: offset (-40, 10) plays Atk_Combo_1, (5, 60) plays
-			// Atk_Combo_4.
-			if (Mathf.Abs(dashPosition.x) > Mathf.Abs(dashPosition.y))
-			{
-				if (dashPosition.x > 0)
-				{
-					_parent.animator.Play("Atk_Combo_5");
-				}
-				else
-				{
-					_parent.animator.Play("Atk_Combo_1");
-				}
-			}
-			else
-			{
-				if (dashPosition.y > 0)
-				{
-					_parent.animator.Play("Atk_Combo_4");
-				}
-				else
-				{
-					_parent.animator.Play("Atk_Combo_1");
-				}
-			}
+			_parent.animator.Play(SelectAtkClip(dashPosition));
 			isAtk = true;
 		}
 		_runStateTime += Time.deltaTime;
@@ -98,10 +71,26 @@
 
 	public void ResetDash()
 	{
+		StartTeleport();
+	}
+
+	private void StartTeleport()
+	{
 		_parent.animator.Play("Teleport");
 		_runStateTime = 0f;
 		isAtk = false;
 		_parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
 		_parent.KI -= stateData.kiCost;
 	}
+
+	private static string SelectAtkClip(Vector2 dashPosition)
+	{
+		// Ties go vertical. Example: offset (-40, 10) plays Atk_Combo_1, (5, 60) plays
+		// Atk_Combo_4.
+		if (Mathf.Abs(dashPosition.x) > Mathf.Abs(dashPosition.y))
+		{
+			return dashPosition.x > 0 ? "Atk_Combo_5" : "Atk_Combo_1";
+		}
+		return dashPosition.y > 0 ? "Atk_Combo_4" : "Atk_Combo_1";
+	}
 }
